The character screen fills in the selected role's name, hit points and armor only the first time it starts. The row is never updated after that. When the player opens the upgrade panel, improves the role and comes back, or leaves the screen and returns later, the row still shows the old values until the scene is reloaded. The screen should show the current hit points and armor whenever it becomes visible again. Other UI code should also be able to ask it to update the row on demand.

Right now the whole screen is built once. `Start` calls `Init`, and `Init` returns early on any later call because of `m_start`. That is correct for creating the buttons and the cloned row, since nobody wants duplicate listeners or a second row under the grid. The problem is that the label text is written inside the same one-time block. `InitCharacterList` clones `characterListItem`, calls `UserInfoUtil.GetRoleSelected()` once, and writes the three label strings. After that, nothing ever reads the role data again. The row is a local `item` inside a loop that runs exactly once, so no field keeps a reference to it for later updates.

There are two ways the screen comes back into view, and both currently show old values. The first is the upgrade flow. `OnUpgrade` deactivates `root` and activates the sibling "Panel - CharacterUpgrade". That panel exists to change the role, so when `root` is shown again the hit points and armor are likely to differ from what the labels say. Say the role had hp 100 and armor 20 when the screen started, and the upgrade raises hp to 120. Today the label still reads "生命值：100" after returning. With the change it reads "生命值：120", and "护甲值：" is updated from the same fresh `PlayerData`. The second way is leaving through `OnReturnMain` (`mStateParent.ToStateLast()`) and opening the state again. The game object is reactivated, but `Start` does not run a second time, so the old text stays. The host opens this state by prefab and menu command, so re-entry is a normal path, not an edge case.

The fix is to separate building the row from filling it. I keep the cloned row in a new field, `characterItem`, and move the three label writes into a public `RefreshCharacter` method. That method calls `UserInfoUtil.GetRoleSelected()` every time it runs and rewrites the name, hp and armor labels. The text format stays exactly as it is: the fixed prefix followed by the value, such as `labelCharacterHp + data.hp`. `InitCharacterList` still creates one row, activates it, fills it once by calling `RefreshCharacter`, and sets `repositionNow` on the `UIGrid`. I drop the single-pass `for (int i = 0; i < 1; i++)` loop. It only made sense while the row was a loop-local variable, and a plain statement reads better now that the row lives in a field. The behaviour at creation is the same: one clone, activated, then filled. I rewrite the comment above it so it stays true.

I make `RefreshCharacter` public on purpose. The upgrade panel probably lives in its own script. If it wants to push a refresh the moment an upgrade is applied, it should be able to do that directly. Because it is public, it can be called before `Init` has run. In that case `characterItem` is still null, so the method returns without doing anything. The first real fill then happens when `InitCharacterList` calls it. This early return only exists because the method is callable from outside. It does not change any existing path.

For re-entering the state I add an `OnEnable` handler that calls `RefreshCharacter` once `m_start` is true. Unity runs `OnEnable` before `Start` on the first activation. At that moment `m_start` is false, so nothing happens and `Start` builds and fills the row as it does today. On every later activation, `m_start` is true and the labels are rewritten from the current role. The `this.gameObject.SetActive(true)` call in `Start` hits an object that is already active, so it does not trigger `OnEnable` a second time.

The upgrade return is harder. `OnUpgrade` hides `root`, not the state's own game object, and `root` is the "Panel - Character" child the host assigns. Hiding and showing a child does not fire `OnEnable` on this component, so the hook above does not cover that path. I see three options. The first is a callback that the upgrade panel must invoke, but that depends on code in another file that I should not assume. The second is to refresh every frame, but that rewrites three labels 60 times a second for no reason. The third is a small flag, `m_waitUpgrade`. `OnUpgrade` sets it just before hiding `root`. An `Update` method checks it and, on the first frame where `root.activeSelf` is true again, clears it and refreshes once. Per frame, that costs one bool test while the flag is clear. It also works however the upgrade panel decides to bring `root` back.

I set the flag before `root.SetActive(false)`. That way the flag is already in place by the time the panel swap happens, and everything the handler did before stays in the same order: hide `root`, find the sibling panel, show it. While the upgrade panel is open, `root.activeSelf` is false and `Update` does nothing. If the player somehow leaves the state with the flag still set, `OnEnable` refreshes on re-entry anyway. The pending flag then resolves harmlessly the next time `root` is active, at the cost of one redundant refresh.

I leave `repositionNow` where it is, in `InitCharacterList` only. Changing label text does not add or remove grid children, so there is nothing to reposition on a refresh. `ShowCommon(false)` also stays in `Start`. Re-showing the common UI on re-entry is a separate question from stale labels, and moving it would change behaviour callers depend on.

The names used by other code do not change. `root` is still a public field set by the host, and the class name and base type are the same. The string constants, the child names "CharacterName", "CharacterHp" and "CharacterDefence", and the panel name "Panel - CharacterUpgrade" are untouched. The menu test that opens the state still goes through `Start` and gets the same single row with the same text as before.

A test should pin down a few things. After the state first opens, there is exactly one clone under the grid and its labels show the selected role's values. After changing the selected role's hp and armor, hiding `root` through the upgrade button and re-activating it, then letting one frame run, the labels show the new values and there is still only one clone. Deactivating and reactivating the state's game object should give the same result. Calling `RefreshCharacter` before the state has started should not throw.

One thing I still have to check is whether the upgrade panel ever reactivates `root` and deactivates the state object in the same frame. If it does, `OnEnable` and the `Update` flag may both fire. That is harmless, since each refresh just rewrites the same three labels from the same data.

@@ -21,6 +21,7 @@
     //database
     private GameObject characterList;
     private GameObject characterListItem;
+    private GameObject characterItem; //the row cloned for the selected role
 
     //naming
     private string buttonNameReturn = "Button - Return";
@@ -35,6 +36,8 @@
     public GameObject root; //<Full-UITexture2D-MapBackground>
 
     private bool m_start;
+    // Set when the upgrade panel is opened; the row is refreshed once root is shown again.
+    private bool m_waitUpgrade;
 
     // Use this for initialization
     void Start()
@@ -42,6 +45,14 @@
         this.gameObject.SetActive(true);
         UIStateManager.share.ShowCommon(false);
         Init();
+    }
+
+    void OnEnable()
+    {
+        // On the first activation Start has not run yet and builds the row itself; on every later
+        // activation the labels are refreshed from the currently selected role.
+        if (!m_start) return;
+        RefreshCharacter();
     }
 
     private void Init()
@@ -71,25 +82,32 @@
         characterList = GenericHelper.FindChildByName(root, characterListName);
         characterListItem = GenericHelper.FindChildByName(characterList, characterListItemName);
 
-        // The loop runs once, giving a single row for the selected role.
-        for (int i = 0; i < 1; i++)
-        {
-            GameObject item = NGUITools.AddChild(characterList, characterListItem);
-            item.SetActive(true);
-
-            PlayerData data = UserInfoUtil.GetRoleSelected();
-
-            GameObject itemName = GenericHelper.FindChildByName(item, "CharacterName");
-            // Each label shows a fixed prefix followed by the value, such as "生命值：" followed by
-            // the hit points.
-            itemName.GetComponentInChildren<UILabel>().text = labelCharacterName + data.name;
-            GameObject itemHp = GenericHelper.FindChildByName(item, "CharacterHp");
-            itemHp.GetComponentInChildren<UILabel>().text = labelCharacterHp + data.hp;
-            GameObject itemDefence = GenericHelper.FindChildByName(item, "CharacterDefence");
-            itemDefence.GetComponentInChildren<UILabel>().text = labelCharacterDefence + data.armor;
-        }
+        // A single row is created for the selected role; its labels are filled by RefreshCharacter.
+        characterItem = NGUITools.AddChild(characterList, characterListItem);
+        characterItem.SetActive(true);
+        RefreshCharacter();
 
         characterList.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// rewrite the row's labels from the currently selected role
+    /// </summary>
+    public void RefreshCharacter()
+    {
+        // Before Init has built the row there is nothing to refresh; Init fills it when it runs.
+        if (characterItem == null) return;
+
+        PlayerData data = UserInfoUtil.GetRoleSelected();
+
+        GameObject itemName = GenericHelper.FindChildByName(characterItem, "CharacterName");
+        // Each label shows a fixed prefix followed by the value, such as "生命值：" followed by
+        // the hit points.
+        itemName.GetComponentInChildren<UILabel>().text = labelCharacterName + data.name;
+        GameObject itemHp = GenericHelper.FindChildByName(characterItem, "CharacterHp");
+        itemHp.GetComponentInChildren<UILabel>().text = labelCharacterHp + data.hp;
+        GameObject itemDefence = GenericHelper.FindChildByName(characterItem, "CharacterDefence");
+        itemDefence.GetComponentInChildren<UILabel>().text = labelCharacterDefence + data.armor;
     }
 
 
@@ -100,6 +118,8 @@
 
     private void OnUpgrade(GameObject go)
     {
+        // Remember that the role may change while root is hidden, so the row is refreshed on return.
+        m_waitUpgrade = true;
         root.SetActive(false);
 
         // The upgrade panel is looked up under root's parent, so it must be a sibling branch of
@@ -107,4 +127,15 @@
         GameObject upgradePanel = GenericHelper.FindChildByName(root.transform.parent.gameObject, "Panel - CharacterUpgrade");
         upgradePanel.SetActive(true);
     }
+
+    void Update()
+    {
+        // Hiding root does not disable this component, so OnEnable misses the return from the
+        // upgrade panel; refresh once on the first frame root is active again.
+        if (m_waitUpgrade && root.activeSelf)
+        {
+            m_waitUpgrade = false;
+            RefreshCharacter();
+        }
+    }
 }
